When a proposed pipe names its end connection as "tag" or "tag:port", the preview cannot tell the user whether that connection was actually found. If the tag is unknown, the pipe simply ends at its listed vertex. If the port does not exist, for example a nozzle number beyond the equipment's count or a misspelt port name, the pipe quietly snaps to the first port. Either way the ghost looks like a proper connection.

Pipe ends whose named connection was missing or guessed should be clearly flagged in red with the reference text, so mistakes can be caught before the change set is applied.

The preview resolves each new pipe's `From` and `To` through `PortPoint`. That helper deliberately never gives up. For newly added equipment it takes the 1-based nozzle number and falls back to `nps[0]` when the number is missing or out of range. For existing parts it tries the port name or nozzle tag, then a numeric form, and finally "An unmatched port name still joins the first port rather than giving up". When the handle cannot be found at all it returns null, and the pipe loop keeps whatever vertex the pipe listed.

All of these outcomes are drawn with the same cyan cylinders. A typo in a change set, or a connection to a tag that does not exist, is therefore indistinguishable from a correct one. Applying the change set would then probably leave an open end or a pipe on the wrong nozzle. The preview exists to catch exactly that, so the gap sits squarely in this file's job.

I want to keep the lenient fallback, because a rough but complete preview is more useful than dropping the pipe. I don't want to turn the fallbacks into nulls. That would shorten or discard pipes and change what the preview shows for every sloppy reference. Instead `PortPoint` reports whether its answer is exact through an out parameter, and the pipe loop draws a marker where the answer was not exact. Since `PortPoint` is private, the signature change touches only the two calls in the pipe loop. The callers of `ForChangeSet` and `ZoomTo` are unaffected, apart from seeing extra red ghosts in their sketch, which also slightly grows `sketch.Bounds` used for zooming.

Deciding what counts as exact is the core of the change. A bare "tag" with no port asks for no particular nozzle, so joining the first port, or the origin of a port-less part, is what was asked and counts as exact. A named port counts as exact when it matches:
- by name or nozzle tag,
- by a port whose own name carries the number, or
- by 1-based position within the candidate list, since the existing comments treat position as a legitimate numeric form.

Anything else is not exact:
- falling back to `nps[0]` or `cands[0]` after a port was given,
- the part's origin when a port was asked for but the part has no ported candidates,
- a handle that resolves to nothing.

The out value starts as false, so every early return of null is inexact without extra code.

In the pipe loop I only mark an end whose reference is non-blank and not exact. Blank references are not connections at all and must stay unmarked. The marker goes on `pts[0]` or the last point, which is where a resolved point was placed, or else the pipe's own end vertex. It is a small red wire box, colour 1 as used for deletions, sized to clear the tube: `2 * pr + 2 * unit` across. Beside it sits a "? " label carrying the raw reference text and using the same `height` as the other labels. The box and label live in a small private helper so both ends share them.

Pipes that fall under `pts.Count < 2` are still skipped before any marking, so they get no marker. That is consistent with them getting no tube.

Take a new equipment id "P-101" with three recorded ports, and a pipe with From "P-101:N7". `ModelReader.NozzleIndex("N7")` probably yields 7, which is out of range. Today the pipe starts at the first nozzle with no sign of trouble. Afterwards it still starts there, but a red box and the text "? P-101:N7" sit on that end.

Take a To of "E-5:N1" where E-5 exists in neither the model nor the new equipment. Today `PortPoint` returns null and the pipe ends at its last listed vertex unflagged. Afterwards that vertex carries the red marker.

A plain "P-101" resolves to the first port exactly as before and gets no marker.

Tests should pin down four things:
- Exact name, tag and numeric matches, including positional ones, leave no marker.
- A bare tag joining its first port leaves no marker.
- Out-of-range nozzles, unknown port names and unknown handles each add exactly one red box and label at the correct end.
- Blank `From`/`To` stay unmarked.

@@ -167,8 +167,8 @@
                     .Select(Model.Pt).ToList();
                 // Endpoints that land on nozzles: drawn as a straight stub to
                 // the mapped port when it can be resolved (new parts first).
-                var fromPt = PortPoint(model, newPorts, pipe.From);
-                var toPt = PortPoint(model, newPorts, pipe.To);
+                var fromPt = PortPoint(model, newPorts, pipe.From, out bool fromExact);
+                var toPt = PortPoint(model, newPorts, pipe.To, out bool toExact);
                 // A resolved endpoint replaces the first or last vertex; with too few vertices it
                 // is appended, so "from" and "to" alone still give a two-point run.
                 if (fromPt != null) { if (pts.Count == 0) pts.Add((Point3d)fromPt); else pts[0] = (Point3d)fromPt; }
@@ -194,6 +194,13 @@
                 ghost.Text3(new Point3d(mid.X, mid.Y, mid.Z + pr + unit),
                     "+ " + pipe.Id + (pipe.LineNumber != null ? " " + pipe.LineNumber : ""),
                     4, height);
+                // An end that names a connection which was missing or only guessed is flagged
+                // in red, so a fallback join is not mistaken for a real one.
+                double loose = 2 * pr + 2 * unit;
+                if (!string.IsNullOrWhiteSpace(pipe.From) && !fromExact)
+                    MarkLoose(ghost, pts[0], loose, pipe.From, height);
+                if (!string.IsNullOrWhiteSpace(pipe.To) && !toExact)
+                    MarkLoose(ghost, pts[pts.Count - 1], loose, pipe.To, height);
             }
 
             // ---- additions: inline components ----
@@ -216,13 +223,28 @@
             return ghost;
         }
 
+        /// <summary>Red box and "?" label around a pipe end whose from/to
+        /// reference was not found or fell back to a guessed port.</summary>
+        private static void MarkLoose(GhostSketch ghost, Point3d at, double size,
+            string key, double height)
+        {
+            ghost.WireBox(new Extents3d(
+                new Point3d(at.X - size / 2, at.Y - size / 2, at.Z - size / 2),
+                new Point3d(at.X + size / 2, at.Y + size / 2, at.Z + size / 2)), 1);
+            ghost.Text3(new Point3d(at.X - size / 2, at.Y - size / 2, at.Z + size / 2),
+                "? " + key, 1, height);
+        }
+
         /// <summary>World point of a pipe endpoint referenced as "tag" or
         /// "tag:port": newly added equipment resolves through its nozzles by
         /// 1-based port number; anything else through a part's ports (by name,
-        /// nozzle tag or number), then its origin.</summary>
+        /// nozzle tag or number), then its origin.  <paramref name="exact"/> is
+        /// false when nothing resolved or a named port fell back to a default.</summary>
         private static Point3d? PortPoint(ModelReader.ModelInfo model,
-            Dictionary<string, List<(Point3d at, Vector3d dir)>> newPorts, string key)
+            Dictionary<string, List<(Point3d at, Vector3d dir)>> newPorts, string key,
+            out bool exact)
         {
+            exact = false;
             if (string.IsNullOrWhiteSpace(key)) return null;
             string handle = key;
             string port = null;
@@ -236,7 +258,9 @@
                 // New equipment resolves by 1-based nozzle number only; a missing or out-of-range
                 // port falls back to its first port.
                 int idx = ModelReader.NozzleIndex(port);
-                if (idx >= 1 && idx <= nps.Count) return nps[idx - 1].at;
+                if (idx >= 1 && idx <= nps.Count) { exact = true; return nps[idx - 1].at; }
+                // The first port is only what was asked for when no port was named.
+                exact = port == null;
                 return nps[0].at;
             }
             var part = ModelChanges.Find(model, handle, out _);
@@ -247,7 +271,9 @@
                     .Select(x => (x.Name, part.Nozzles?.FirstOrDefault(n => n.Port == x.Name)?.Tag, x.At)));
             if (cands.Count == 0)
             {
-                // Without ports, the part's placement origin is the join point.
+                // Without ports, the part's placement origin is the join point; it only counts
+                // as exact when no particular port was asked for.
+                exact = port == null && part.At != null;
                 return part.At != null ? Model.Pt(part.At) : (Point3d?)null;
             }
             if (port != null)
@@ -256,17 +282,19 @@
                 // matches.
                 var m = cands.FirstOrDefault(x => string.Equals(x.name, port, StringComparison.OrdinalIgnoreCase)
                     || string.Equals(x.alt, port, StringComparison.OrdinalIgnoreCase));
-                if (m.at != null) return Model.Pt(m.at);
+                if (m.at != null) { exact = true; return Model.Pt(m.at); }
                 int idx = ModelReader.NozzleIndex(port);
                 if (idx > 0)
                 {
                     // A port whose own name carries the number wins over position in the list.
                     var n = cands.FirstOrDefault(x => ModelReader.NozzleIndex(x.name) == idx);
-                    if (n.at != null) return Model.Pt(n.at);
-                    if (idx <= cands.Count) return Model.Pt(cands[idx - 1].at);
-                }
-            }
-            // An unmatched port name still joins the first port rather than giving up.
+                    if (n.at != null) { exact = true; return Model.Pt(n.at); }
+                    if (idx <= cands.Count) { exact = true; return Model.Pt(cands[idx - 1].at); }
+                }
+            }
+            // An unmatched port name still joins the first port rather than giving up, but only
+            // a bare "tag" with no port counts as an exact join there.
+            exact = port == null;
             return Model.Pt(cands[0].at);
         }
 
